The configuration and language downloads have their own progress entries so the installer can show them like any other dependency, but those entries do not track progress. The percentage handlers ignore the value the downloader reports, so the entry only jumps to 100 on completion. A failed attempt leaves the entry at Connecting or Downloading. The en-us fallback starts from whatever the first attempt left behind. The two configuration attempts are also near-identical copies of each other.

Both entries should follow the reported percentage. Each attempt should start from an idle, zero state, and a failed attempt should return the entry to idle. Both configuration URLs should run through the same logic. Apart from the progress values and the idle state after a failure, callers should see the same events and error codes as today.

Today the configuration download is written out twice. DownloadConfiguration and DownloadDefaultLanguageConfiguration each build a fresh downloader, attach the same three handlers, and call DownloadFile with the executable folder plus "Configuration.xml". Each catches DownloadException, detaches the three handlers and drops the downloader. The only differences are the URL and what happens on failure. The first method falls back to the en-us URL when the device language is not en-us. The second always reports DownloadConfigurationError, builds an Initialize report and raises DownloadConfigurationCompleted. DownloadLanguage repeats the same pattern a third time for "Language.xml".

The weakness I want to fix is that m_configurationDependency and m_languageDependency exist to show progress, but they carry almost none. The constructor comment says they get their own entries "so their download progress can be shown like any other dependency". However, configurationDownloader_DownloadPercentageChanged and languageDownloader_DownloadPercentageChanged only raise their status events and never read e.PercentageCompleted. The dependency handler does record it, with m_currentDependency.PercentDowloaded = e.PercentageCompleted. So a status listener reading the configuration entry sees whatever percentage the Dependency started with, until the completed handler forces 100. Since ModelThreaded exposes ConfigurationDependency, the UI probably reads this entry directly.

The status side has a related gap. configurationDownloader_DownloadInitializing moves the entry to Connecting and then Downloading. If DownloadFile throws after that, nothing resets it, so the entry keeps claiming to be mid-download while the command has already failed. When the device language is not en-us, the fallback attempt then starts on top of that leftover state. If DownloadConfiguration is ever called a second time after a success, the entry starts at DownloadCompleted with 100.

My plan is to move the per-attempt work into one private routine, StartConfigurationDownload(url). It resets the entry to DependencyStatus.None with PercentDowloaded 0, creates the downloader, attaches the three handlers and calls DownloadFile. It returns true when the call goes through. When DownloadFile throws DownloadException, it releases the downloader, puts the entry back to None and 0, and returns false. DownloadConfiguration then becomes a call with GetConfigurationURL(), followed by the same en-us check as today. That check calls DownloadDefaultLanguageConfiguration or reports the failure. DownloadDefaultLanguageConfiguration becomes a call with GetDefaultLanguageConfigurationURL() that reports the failure when it returns false. The failure report itself moves into ReportConfigurationDownloadFailed. It keeps the existing order: error code first, then the Initialize report, then the event, so a handler reading CommandSuccess still sees false.

I prefer this to just adding the missing reset lines in both copies. The bug exists partly because the two copies have to be kept in step by hand. Any progress rule I add would have to be written twice and could drift. Routing both URLs through one routine makes "the fallback behaves exactly like the first attempt" a property of the code rather than of care.

The detach code appears in each catch and again in each completed handler, five triplets in all. I am folding those into ReleaseConfigurationDownloader and ReleaseLanguageDownloader, which detach the three handlers and null the field. The existing comment about detaching before dropping the reference, and about removing a freshly constructed delegate working because delegates compare equal by target and method, moves onto the configuration release method, where it still describes what happens. In the completed handlers, the downloader is now nulled before the status and percentage are set rather than after. Nothing between those lines reads the field, so the order makes no observable difference. The "Completion forces 100" comment stays accurate.

The full executable-folder path expression is currently spelled out inline for both files. I am adding a small static GetLocalFilePath(fileName) in the private region and using it for the two downloads only. The dependency download and install paths build the same prefix too, but touching them is outside this task. They also branch on main memory versus card, so I leave them alone.

For the language download I keep DownloadLanguage as one method, because there is no second URL to share logic with. It gets the same rules: reset to None and 0 before the attempt, record the percentage in its handler, release through the helper, and return to None and 0 in the catch. The precondition comment about LoadConfiguration stays above the DownloadFile call. A null m_currentConfiguration still fails the same way, because the reset lines only touch m_languageDependency.

Here is one example. Suppose the configuration downloader raises percentage events of 30 and then 70, then completes. Today the entry's PercentDowloaded stays at its initial value through both status events and becomes 100 at completion. Under the new lines, listeners see 30 after the first event, 70 after the second, and 100 with DownloadCompleted at the end. The command outcome is the same as before: CommandSuccess is true with ErrorCode.None.

A second example is a device whose language is not en-us, where both attempts throw. Today the first attempt may leave the entry at Connecting. The fallback begins from there, and after its failure the entry is still at Connecting or Downloading while DownloadConfigurationCompleted reports DownloadConfigurationError. Under the new lines, the first failure sets the entry to None and 0. The fallback resets it again and may move it through Connecting and Downloading. Its failure returns it to None and 0 before ReportConfigurationDownloadFailed sets the error, builds the Initialize report and raises DownloadConfigurationCompleted once. On an en-us device there is still only one attempt and one report.

There are a few edge cases. DownloadFile may complete synchronously, so the completed handler runs inside the try. In that case the handler has already released the downloader and raised the completed event before StartConfigurationDownload returns true. That matches today, where the try simply ends. The URL is now evaluated before the downloader is created rather than inside the try. A URL helper that threw would therefore no longer leave a downloader with attached handlers behind, which is harmless. The resets themselves raise no status event. The next initializing event raises one promptly, and firing an extra event would change what listeners receive.

The visible change for callers is narrow. PercentDowloaded on both entries now follows the downloader. A failed attempt leaves Status at None rather than an in-progress state. The events raised, their senders, the error codes and the installation report steps stay as they are. DownloadConfiguration, DownloadDefaultLanguageConfiguration and DownloadLanguage keep their public signatures, so the direct call and the RunInThread(DownloadLanguage) call in the threaded wrapper are unaffected.

A test should feed a fake downloader's percentage events and assert that ConfigurationDependency.PercentDowloaded mirrors them, then reaches 100 on completion. It should make DownloadFile throw after an initializing event and assert Status None, percentage 0, CommandErrorCode DownloadConfigurationError and exactly one DownloadConfigurationCompleted. It should also check that the fallback runs only when the language is not en-us. A matching pair of cases should cover the language entry, including DownloadLanguageError on failure.

@@ -133,6 +133,40 @@
         //Download the XML configuration file from the specified URL
         public void DownloadConfiguration()
         {
+            if (!StartConfigurationDownload(SystemInformation.GetConfigurationURL()))
+            {
+                // The en-us fallback happens only once. When the device language is already en-us,
+                // a failure is reported at once instead of retrying the same kind of download.
+                if (SystemInformation.Language.ToLower() != "en-us")
+                {
+                    //Try to download en-us configuration
+                    DownloadDefaultLanguageConfiguration();
+                }
+                else
+                {
+                    ReportConfigurationDownloadFailed();
+                }
+            }
+        }
+
+        public void DownloadDefaultLanguageConfiguration()
+        {
+            if (!StartConfigurationDownload(SystemInformation.GetDefaultLanguageConfigurationURL()))
+            {
+                ReportConfigurationDownloadFailed();
+            }
+        }
+
+        // Starts one configuration download attempt from the given URL and returns false when
+        // DownloadFile throws. Both configuration URLs go through here, so both attempts behave
+        // alike.
+        private bool StartConfigurationDownload(string url)
+        {
+            // Each attempt starts the configuration entry from nothing, so the en-us fallback
+            // does not show the state or percentage an earlier attempt reached.
+            m_configurationDependency.Status = DependencyStatus.None;
+            m_configurationDependency.PercentDowloaded = 0;
+
             // A fresh downloader per attempt, and every exit path detaches its handlers and drops
             // it.
             m_configurationDownloader = new FileDownloader.Downloader();
@@ -143,58 +177,30 @@
             {
                 // The file is written next to the executable, replacing any earlier
                 // Configuration.xml.
-                m_configurationDownloader.DownloadFile(SystemInformation.GetConfigurationURL(), System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + System.IO.Path.DirectorySeparatorChar + "Configuration.xml");
+                m_configurationDownloader.DownloadFile(url, GetLocalFilePath("Configuration.xml"));
+                return true;
             }
             catch (FileDownloader.DownloadException)
             {
-                m_configurationDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(configurationDownloader_DownloadCompleted);
-                m_configurationDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(configurationDownloader_DownloadPercentageChanged);
-                m_configurationDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(configurationDownloader_DownloadInitializing);
-                m_configurationDownloader = null;
-
-                // The en-us fallback happens only once. When the device language is already en-us,
-                // a failure is reported at once instead of retrying the same kind of download.
-                if (SystemInformation.Language.ToLower() != "en-us")
-                {
-                    //Try to download en-us configuration
-                    DownloadDefaultLanguageConfiguration();
-                }
-                else
-                {
-                    // The error code is set before the report is built and before the event is
-                    // raised, so handlers reading CommandSuccess see the failure.
-                    SetCommandStatus(ErrorCode.DownloadConfigurationError);
-                    m_installationReport = new InstallationReport(InstallationReport.InstallationStep.Initialize, this);
-
-
-                    DownloadConfigurationCompleted(this, new EventArgs());
-                }
-            }
-        }
-
-        public void DownloadDefaultLanguageConfiguration()
-        {
-            m_configurationDownloader = new FileDownloader.Downloader();
-            m_configurationDownloader.DownloadCompleted += new FileDownloader.DownloadCompletedEventHandler(configurationDownloader_DownloadCompleted);
-            m_configurationDownloader.DownloadPercentageChanged += new FileDownloader.DownloadPercentageEventHandler(configurationDownloader_DownloadPercentageChanged);
-            m_configurationDownloader.DownloadInitializing += new FileDownloader.DownloadInitializationEventHandler(configurationDownloader_DownloadInitializing);
-            try
-            {
-                m_configurationDownloader.DownloadFile(SystemInformation.GetDefaultLanguageConfigurationURL(), System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + System.IO.Path.DirectorySeparatorChar + "Configuration.xml");
-            }
-            catch (FileDownloader.DownloadException)
-            {
-                m_configurationDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(configurationDownloader_DownloadCompleted);
-                m_configurationDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(configurationDownloader_DownloadPercentageChanged);
-                m_configurationDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(configurationDownloader_DownloadInitializing);
-                m_configurationDownloader = null;
-
-                SetCommandStatus(ErrorCode.DownloadConfigurationError);
-                m_installationReport = new InstallationReport(InstallationReport.InstallationStep.Initialize, this);
-
-
-                DownloadConfigurationCompleted(this, new EventArgs());
-            }
+                ReleaseConfigurationDownloader();
+
+                // A failed attempt leaves the entry idle instead of stuck at Connecting or
+                // Downloading.
+                m_configurationDependency.Status = DependencyStatus.None;
+                m_configurationDependency.PercentDowloaded = 0;
+                return false;
+            }
+        }
+
+        private void ReportConfigurationDownloadFailed()
+        {
+            // The error code is set before the report is built and before the event is
+            // raised, so handlers reading CommandSuccess see the failure.
+            SetCommandStatus(ErrorCode.DownloadConfigurationError);
+            m_installationReport = new InstallationReport(InstallationReport.InstallationStep.Initialize, this);
+
+
+            DownloadConfigurationCompleted(this, new EventArgs());
         }
 
         void configurationDownloader_DownloadInitializing(object sender, FileDownloader.DownloadInitializingArgs e)
@@ -213,6 +219,7 @@
 
         void configurationDownloader_DownloadPercentageChanged(object sender, FileDownloader.DownloadPercentageArgs e)
         {
+            m_configurationDependency.PercentDowloaded = e.PercentageCompleted;
             DownloadConfigurationStatus(this, new EventArgs());
         }
 
@@ -221,17 +228,11 @@
 
 
 
-            // Handlers are detached before the reference is dropped so the finished downloader
-            // raises nothing more into this model. Removing a new delegate works because delegates
-            // compare equal by target and method.
-            m_configurationDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(configurationDownloader_DownloadCompleted);
-            m_configurationDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(configurationDownloader_DownloadPercentageChanged);
-            m_configurationDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(configurationDownloader_DownloadInitializing);
+            ReleaseConfigurationDownloader();
 
             m_configurationDependency.Status = DependencyStatus.DownloadCompleted;
             // Completion forces 100 whatever the last percentage event reported.
             m_configurationDependency.PercentDowloaded = 100;
-            m_configurationDownloader = null;
 
             this.SetCommandStatus();
 
@@ -249,6 +250,11 @@
         //Download the language
         public void DownloadLanguage()
         {
+            // Like the configuration download, each attempt starts the language entry from
+            // nothing.
+            m_languageDependency.Status = DependencyStatus.None;
+            m_languageDependency.PercentDowloaded = 0;
+
             m_languageDownloader = new FileDownloader.Downloader();
             m_languageDownloader.DownloadCompleted += new FileDownloader.DownloadCompletedEventHandler(languageDownloader_DownloadCompleted);
             m_languageDownloader.DownloadPercentageChanged += new FileDownloader.DownloadPercentageEventHandler(languageDownloader_DownloadPercentageChanged);
@@ -257,14 +263,16 @@
             {
                 // Precondition: LoadConfiguration has succeeded, since the URL comes from the
                 // loaded configuration.
-                m_languageDownloader.DownloadFile(m_currentConfiguration.LanguageFileUrl, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + System.IO.Path.DirectorySeparatorChar + "Language.xml");
+                m_languageDownloader.DownloadFile(m_currentConfiguration.LanguageFileUrl, GetLocalFilePath("Language.xml"));
             }
             catch (FileDownloader.DownloadException)
             {
-                m_languageDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(languageDownloader_DownloadCompleted);
-                m_languageDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(languageDownloader_DownloadPercentageChanged);
-                m_languageDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(languageDownloader_DownloadInitializing);
-                m_languageDownloader = null;
+                ReleaseLanguageDownloader();
+
+                // A failed attempt leaves the entry idle instead of stuck at Connecting or
+                // Downloading.
+                m_languageDependency.Status = DependencyStatus.None;
+                m_languageDependency.PercentDowloaded = 0;
 
                 SetCommandStatus(ErrorCode.DownloadLanguageError);
                 m_installationReport = new InstallationReport(InstallationReport.InstallationStep.Initialize, this);
@@ -289,18 +297,16 @@
 
         void languageDownloader_DownloadPercentageChanged(object sender, FileDownloader.DownloadPercentageArgs e)
         {
+            m_languageDependency.PercentDowloaded = e.PercentageCompleted;
             DownloadLanguageStatus(this, new EventArgs());
         }
 
         void languageDownloader_DownloadCompleted(object sender, FileDownloader.DownloadCompletedArgs e)
         {
-            m_languageDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(languageDownloader_DownloadCompleted);
-            m_languageDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(languageDownloader_DownloadPercentageChanged);
-            m_languageDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(languageDownloader_DownloadInitializing);
+            ReleaseLanguageDownloader();
 
             m_languageDependency.Status = DependencyStatus.DownloadCompleted;
             m_languageDependency.PercentDowloaded = 100;
-            m_languageDownloader = null;
 
             this.SetCommandStatus();
 
@@ -750,6 +756,32 @@
 
         #region Private methods
 
+        // Downloaded configuration and language files are written next to the executable,
+        // replacing any earlier copy.
+        private static string GetLocalFilePath(string fileName)
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        // Handlers are detached before the reference is dropped so the finished downloader
+        // raises nothing more into this model. Removing a new delegate works because delegates
+        // compare equal by target and method.
+        private void ReleaseConfigurationDownloader()
+        {
+            m_configurationDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(configurationDownloader_DownloadCompleted);
+            m_configurationDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(configurationDownloader_DownloadPercentageChanged);
+            m_configurationDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(configurationDownloader_DownloadInitializing);
+            m_configurationDownloader = null;
+        }
+
+        private void ReleaseLanguageDownloader()
+        {
+            m_languageDownloader.DownloadCompleted -= new FileDownloader.DownloadCompletedEventHandler(languageDownloader_DownloadCompleted);
+            m_languageDownloader.DownloadPercentageChanged -= new FileDownloader.DownloadPercentageEventHandler(languageDownloader_DownloadPercentageChanged);
+            m_languageDownloader.DownloadInitializing -= new FileDownloader.DownloadInitializationEventHandler(languageDownloader_DownloadInitializing);
+            m_languageDownloader = null;
+        }
+
         //Sets the status so that the controller knows if a command was successfull or not
         private void SetCommandStatus()
         {
